When a script runs without an output handler attached, every Output statement silently discards its value. Hosts that run many scripts, such as a console runner, want one process-wide sink, settable as OperOutput.DefaultOutput, instead of wiring a handler into each script. A script's own handler must still take priority.

Right now `Calc` reads `ec.scr.otp` into a local `handler` and calls it with `Source.res` only if it is non-null. When the script has no handler, the evaluated value is dropped without a trace. The expression is still computed, because `GetCalc` runs `Source.GetCalc()` before `Calc`, but nothing receives the result. A host that loads scripts in bulk, or a quick command-line runner, has to remember to assign `otp` on every script. If it forgets, the program looks like it does nothing.

I want a single public static `Action<string>` on the class, `DefaultOutput`, that `Calc` uses when the script's own `otp` is null. The lookup becomes `ec.scr.otp ?? DefaultOutput`, and the existing null check stays, so having neither set still means the value is dropped as today. I am not hard-wiring a fallback to the console. That would change behaviour for embedders who leave `otp` null on purpose. With an opt-in field that defaults to null, nothing changes for any current caller.

An example: a script whose only statement outputs an expression evaluating to "5". With `otp` null and `DefaultOutput` unset, nothing is emitted, now and afterwards. With `otp` null and `DefaultOutput` set to a console writer, the new code prints "5" where the present code prints nothing. With `otp` set, `otp` receives "5" in both cases and `DefaultOutput` is never consulted.

The handler is resolved on each call of `Calc`, not cached when the statement is built. So setting `DefaultOutput` after scripts are parsed, or even between runs, takes effect. Neither the saved binary format nor `Simplify` is affected, since the field is static and not part of the statement. `OperConstOutput` probably reads `otp` in its own way and would need the same fallback for consistency; that still has to be checked separately. A test should pin down that the script handler wins over `DefaultOutput`, that `DefaultOutput` receives the value when `otp` is null, and that nothing throws when both are null.

@@ -12,6 +12,12 @@
         ///<summary> Выводимое значение </summary>
         public InputSValue Source;
         
+        ///<summary>
+        /// Обработчик вывода по умолчанию, используется когда у скрипта не задан свой обработчик otp.
+        /// Если не задан ни один из них, значение не выводится.
+        ///</summary>
+        public static Action<string> DefaultOutput;
+        
         public void InitFields()
         {
             
@@ -20,7 +26,9 @@
         internal void Calc(ExecutingContext ec)
         {
             
-            Action<string> handler = ec.scr.otp;
+            // The script's own handler takes priority; DefaultOutput is read on every call, so it
+            // may be set or changed after the script has been parsed.
+            Action<string> handler = ec.scr.otp ?? DefaultOutput;
             if (handler != null) handler(Source.res);
         }
 
